Simple designer graphic objects answer the Remove, Inserted and Modify signals with fixed commands, and only a Transform action makes them take a transform snapshot. A derived object that wants a different command for one action, an additional one, or a snapshot for another action has to take over the whole signal or snapshot method, including all its out values, and can easily break propagation. Let derived objects adjust just these choices, while the signal handling itself stays in one place. Objects that adjust nothing, and those that already override the whole methods, must behave exactly as they do today.

SendSignal mixes two things at present. One is a choice: which command an action is reported as. The other is a contract: what the four out parameters must hold when the object has answered. The switch carries both in each of its three cases, so Remove, Inserted and Modify differ only in the command they add, and the three assignments after it are repeated word for word.

The repetition is a small nuisance in itself. The larger problem is that the choice has no seam. A derived object that is content with everything except the command for Inserted must override a method with eleven parameters, catch that one action, build its own list and set outForcedInvoker, outContinue, outAction and outData correctly. If it copies the stopping default outContinue = false and forgets to change it, the signal silently ends at that object and nothing fails visibly.

InternalSnaphotCreate has the same shape on a smaller scale. The only decision in it is whether the action equals RelationAction.Transform, and that test is buried in a method with ten parameters. An object that also needs its placement recorded for another action has no way to say so short of overriding the lot, or storing the snapshot itself afterwards.

So I want to pull the two decisions out and leave the contract where it is. CreateSignalCommands takes the action and returns the list of commands, and NeedsTransformSnapshot takes the action and returns a bool. Both are protected and virtual, and their default bodies hold precisely the rules that are in force now. SendSignal and InternalSnaphotCreate then ask these methods and do the bookkeeping themselves, once.

The return value of CreateSignalCommands has to express three situations. A list with items means the object answers with these commands. Null means it has no answer and the action belongs to the base class, which is what the default branch of the switch does now. An empty list falls between the two: the signal counts as answered, it propagates, but no command is reported. I state this in the documentation of the method, because null and empty are easy to confuse. Whether everything that receives the result copes with an empty list still has to be checked by whoever first returns one; the default rules never do.

I considered a static table from action to command instead. It would remove the repetition, but it would not help a derived object, since a static table is shared by all of them, and it could hold only one command per action. Returning a single command item from the method has the same limit. A list costs nothing extra here, because SendSignal has to return a list anyway, and it lets an override take the default answer and append to it.

I also thought about a third overridable decision for whether an answered signal propagates. All three cases set outContinue to true today, and nothing in them hints at an object that wants otherwise. Making it adjustable would reopen the very mistake I want to make hard, so propagation stays fixed for answered actions. Likewise the new methods receive only the action. An object whose answer depends on the invokers or on the data can still override SendSignal, as OccControlPoint and OccSupportControlPoint already do before they hand the remaining work to the base call.

Take Remove as an example. Under the present switch the result is a list with one item, DynamicCommands.Modification, with outData null, outAction equal to Remove, outContinue true and outForcedInvoker null. Under the new lines CreateSignalCommands(Remove) returns a list with that same single Modification item, it is not null, and SendSignal sets outData to null, outAction to Remove and outContinue to true, while outForcedInvoker keeps the null assigned just above. The slightly surprising rule that a removal is reported as a modification moves over together with its comment; this is not the occasion to question it.

Transform is the other interesting input. In SendSignal it matches none of the three cases today, so the base result is returned with the base out values. Afterwards CreateSignalCommands(Transform) returns null and the same base call is made with the same arguments, useSnapshot included. In InternalSnaphotCreate the present condition is true for Transform and the snapshot is recorded; NeedsTransformSnapshot(Transform) is also true, so it is recorded as before. For Modify both the old condition and the new method give false.

What becomes possible is best seen with an object that wants to report an addition and a property change when it is inserted. Today that means rewriting the answer to Inserted including its out values. With the new method it overrides CreateSignalCommands, calls the base version, and for Inserted adds a second item with AttachRndPropertiesChange. The caller then gets two items, and outAction is Inserted and outContinue is true without the derived object touching either. This works only because each call builds a fresh list, so appending cannot leak into a later signal, and the documentation makes that a promise for overrides too.

Existing derived classes should not notice anything. The signatures of both public methods stay, and classes that override SendSignal and end in a base call reach the same defaults as before. The two added members are protected and have bodies, so no subclass is forced to implement them. A name clash with a member that a derived class already has is improbable, and a build would reveal it as a hiding warning. No field is introduced, so the serialized form of these objects is not affected.

A few descriptions have to follow. The opening comment says that SendSignal answers three named actions and that a snapshot is stored only for Transform; both become defaults rather than fixed facts. The remark after the switch claims that the list holds exactly one item, which an override can make untrue, so it now speaks only about propagation. The class remarks should point an author of a new designer object to the two methods first, since otherwise overriding SendSignal will remain the habit.

Tests should pin the defaults first: one item with the right command for each of Remove, Inserted and Modify, along with all four out values, and delegation to the base class for some other action. Then a small derived class should show that a replaced command, an appended command and an empty list all come back with outContinue true and the original action, and that null leads to the base result. For snapshots, the default should store one for Transform and leave the storage alone for Modify, and an override that accepts Modify as well should store one there too.

@@ -1,10 +1,11 @@
 /*
  * Base for transient, simple designer graphic objects. Each constructor forwards to
  * BaseGraphOccWsp with the flag true; the workspace-only constructor passes an empty library ID
- * and version 0. SendSignal answers Remove, Inserted and Modify with a single command item each
- * and lets the signal propagate, while every other action goes to the base class.
- * InternalSnaphotCreate always lets propagation continue and stores a transform snapshot only for
- * Transform actions.
+ * and version 0. SendSignal answers the actions for which CreateSignalCommands gives commands (by
+ * default Remove, Inserted and Modify, with a single command item each) and lets the signal
+ * propagate, while every other action goes to the base class.
+ * InternalSnaphotCreate always lets propagation continue and stores a transform snapshot only when
+ * NeedsTransformSnapshot asks for it, by default for Transform actions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,10 @@
     /// <summary>
     /// Jednoduchý grafický objekt pro návrháře (objects)
     /// </summary>
-    /// <remarks>Transient graphical element for designer (obects)</remarks>
+    /// <remarks>
+    /// Transient graphical element for designer (obects). Derived objects adjust their reaction to
+    /// signals in CreateSignalCommands and NeedsTransformSnapshot.
+    /// </remarks>
     [ApiPropertyRedefine(ApiName = "QuadatoExport", DocumentationFile = @"../../Documentation/docsOccProperties.xml", DocumentationPath = @"docs/members[@name='Properties']/QuadatoExport/*", PropertyType = "BooleanProperty", DataRequest = ApiDataReaderRequest.Write, IsRpEnabled = GenerateRpProperty.None,HpdName = "P8Exportable")]
     [Serializable]
     public abstract class BaseSimpleGraphOcc : BaseGraphOccWsp
@@ -46,8 +50,49 @@
         }
         #endregion construction
 
+        #region signal extension points
+        /// <summary>
+        /// Gives the commands this object reports for the action.
+        /// </summary>
+        /// <returns>
+        /// A new list on every call. An empty list answers the signal without any command, null
+        /// leaves the action to the base class.
+        /// </returns>
+        protected virtual List<DynamicCommandItem> CreateSignalCommands(RelationAction action)
+        {
+            var ret = new List<DynamicCommandItem>();
+            switch (action)
+            {
+                case RelationAction.Remove:
+                    // A removal is reported as a Modification command, not as a removal.
+                    ret.Add(new DynamicCommandItem(this, DynamicCommands.Modification));
+                    break;
+                case RelationAction.Inserted:
+                    ret.Add(new DynamicCommandItem(this, DynamicCommands.Addition));
+                    break;
+                case RelationAction.Modify:
+                    // A modification is reported as a change of the attached renderable's
+                    // properties.
+                    ret.Add(new DynamicCommandItem(this, DynamicCommands.AttachRndPropertiesChange));
+                    break;
+                default:
+                    return null;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Says whether the current transform is to be recorded before the action.
+        /// </summary>
+        protected virtual bool NeedsTransformSnapshot(RelationAction action)
+        {
+            return action == RelationAction.Transform;
+        }
+        #endregion signal extension points
+
         #region overrides
 
+        /// <remarks>To change only the reported commands, override CreateSignalCommands.</remarks>
         public override List<DynamicCommandItem> SendSignal(object origInvoker, object forcedInvoker, object prevInvoker, RelationAction action,
                                                 RelationHolder2 relHolder, object data, out object outForcedInvoker,
                                                 out bool outContinue, out RelationAction outAction, out object outData, bool useSnapshot)
@@ -59,46 +104,20 @@
             outContinue = false;
             outForcedInvoker = null;
 
-            var ret = new List<DynamicCommandItem>();
-            switch (action)
+            var ret = CreateSignalCommands(action);
+            if (ret == null)
             {
-                case RelationAction.Remove:
-                {
-                    // A removal is reported as a Modification command, not as a removal.
-                    ret.Add(new DynamicCommandItem(this, DynamicCommands.Modification));
-                    outData = null;
-                    outAction = action;
-                    outContinue = true;
-                    break;
-                }
-                case RelationAction.Inserted:
-                {
-                    ret.Add(new DynamicCommandItem(this, DynamicCommands.Addition));
-                    outData = null;
-                    outAction = action;
-                    outContinue = true;
-                    break;
-                }
-                case RelationAction.Modify:
-                {
-                    // A modification is reported as a change of the attached renderable's
-                    // properties.
-                    ret.Add(new DynamicCommandItem(this, DynamicCommands.AttachRndPropertiesChange));
-                    outData = null;
-                    outAction = action;
-                    outContinue = true;
-                    break;
-                }
-                default:
-                    // Returns the base result directly, including its out values, so ret is not
-                    // used for these actions.
-                    return base.SendSignal(origInvoker, forcedInvoker, prevInvoker, action, relHolder, data, out outForcedInvoker, out outContinue, out outAction, out outData, useSnapshot);
+                // Returns the base result directly, including its out values.
+                return base.SendSignal(origInvoker, forcedInvoker, prevInvoker, action, relHolder, data, out outForcedInvoker, out outContinue, out outAction, out outData, useSnapshot);
             }
-            // For the three handled actions the list holds exactly one item and propagation
-            // continues with the same action.
+            // For every answered action propagation continues with the same action.
+            outData = null;
+            outAction = action;
+            outContinue = true;
             return ret;
         }
 
+        /// <remarks>To change only when a snapshot is taken, override NeedsTransformSnapshot.</remarks>
         public override void InternalSnaphotCreate(object origInvoker, object forcedInvoker, object prevInvoker, RelationAction action, RelationHolder2 relHolder, object data,
             out object outForcedInvoker, out bool outContinue, out RelationAction outAction, out object outData)
         {
@@ -109,7 +128,7 @@
             outContinue = true;
             outForcedInvoker = null;
             
-            if (action == RelationAction.Transform)
+            if (NeedsTransformSnapshot(action))
             {
                 // Records the current translation, rotation, scale and matrix, replacing any
                 // earlier snapshot; other actions leave the storage untouched.
